The class that maps ratings to gross-weight ranges is written in older, verbose C#. Its pieces are easy to misread. Getter blocks only return a field. A hand-written loop with an early `return` finds the first 3K range. Another counting loop builds the widened list. The weight-option fallback uses a mutable local. The equality members repeat the same null and reference checks several times. The class should read directly in current C# without changing what callers get: the same ranges, the same order, and the same equality results. One small exception: when a reloaded default table has no qualifying 3K range, the widening should be switched off instead of keeping an earlier index.

The class has three jobs. It loads a table of gross weight ranges into static fields. It records where the 3K ranges begin in that table. It hands out range objects that compare by `rangeId`. All of this is currently written as if expression bodies, type patterns and the array and LINQ helpers did not exist. Because of that, the few real decisions in the class are hidden among braces and temporary variables. I want each member to state its decision in one place. The results must stay exactly as they are.

The two overridden properties, `SharedRatingTextOptions` and `SharedRatingRanges`, each use seven lines of getter block to return a static field. An expression-bodied property says the same thing in one line. The base class sees no difference, because they remain read-only overrides that return the same fields.

The threshold search in `InitializeRatingRanges` is a `for` loop over `RatingsRanges`. It tests `LowerBound >= MinGVWInLbsFor3KSeries`, assigns the index and returns from the whole method. That early `return` is the awkward part. It only works because the search happens to be the last statement, so anyone who adds code after it would find that code silently skipped whenever a match exists. `Array.FindIndex` with the same predicate expresses "first index whose lower bound reaches 26001". It keeps the table-order semantics the comment describes, and it needs nothing beyond `using System;`, which the file already has.

`FindIndex` differs in one way, and I want that difference. When no range qualifies, the current loop leaves `IndexOfMinRangeFor3KSeries` at whatever it held before. The new code sets it to -1. The field starts at -1, and the Mining branch also sets it to -1, so in practice the old value is usually -1 already. The exception is a reload of the default table after an earlier default load found a match. If the resource strings then yielded a table without a 3K range, the old loop would keep an index that points into a different table. Setting -1 means "no such range is known", and the field's own doc comment says that -1 turns the widening off. I update the inline comment so it mentions the -1 outcome.

In the Mining branch I keep the existing reset to -1 and the `isMiningVocation` flag unchanged. I considered folding everything into a single conditional assignment after the tables load. That would move the reset to after `InitRatingsCollections`, which changes the state left behind if that call throws. The task does not ask for that, so the branch stays as it is.

The widening in `GetVehicleWeightRatingRanges` is a counting loop from `IndexOfMinRangeFor3KSeries` up to but not including the rating's own `rangeId`. It adds a new `VehicleWeightRatingRange` for each index. `Enumerable.Range(start, count)` with a `Select` into the private constructor produces the same ascending sequence. `AddRange` appends it after the rating's own range, which is already first in the list. The surrounding guard still requires a non-negative threshold and a `rangeId` strictly above it. So the count, `rangeId - IndexOfMinRangeFor3KSeries`, is always at least 1 when the range is built, and `Enumerable.Range` never sees a negative count. This needs `using System.Linq;`, which I add next to the existing `System.Collections.Generic` import.

Take the example in the doc comment: threshold 3 and a rating in range 5. Today the list starts as [5], and the loop adds 3 and then 4, giving 5, 3, 4. With the new lines, the count is 5 − 3 = 2, `Enumerable.Range(3, 2)` yields 3 and 4, and the list is again 5, 3, 4 in that order. For a rating in range 3 with the same threshold, the guard `rangeId > IndexOfMinRangeFor3KSeries` fails in both versions and the result is just [3]. The doc comment stays accurate, so it needs no change.

The lambda passed to `Select` calls the private constructor from inside the class's own static method, so access is fine. It also captures nothing mutable. The sequence is consumed immediately by `AddRange`, so there is no deferred evaluation that could later see a changed static index. That matters because `IndexOfMinRangeFor3KSeries` is static and shared across instances.

`GetRatingWeightOption` starts a local at `Option.NullOption` and overwrites it in an if/else-if chain, which hides a simple priority order. Early returns make the order explicit: GVW if present, then GCW, then `Option.NullOption`. I avoid a nested conditional expression. It would be harder to read than the chain it replaces, and it would force a common type on `rating.GVW`, `rating.GCW` and `Option.NullOption` that I would rather not depend on. Each return statement just converts to the declared `Option` return type, as the current assignments already do.

The equality members are the largest block. `Equals(object)` does a null check, a reference check, an `is` test and then a cast. A type pattern covers all of that: `obj is VehicleWeightRatingRange weightRating && Equals(weightRating)` is false for null and for other types, and for the same reference it reaches the typed `Equals`, which compares equal `rangeId` values and returns true. The typed `Equals` keeps its `is null` guard, and its comment about equality resting only on `rangeId` stays. The separate `ReferenceEquals` shortcut goes away because an object always has the same `rangeId` as itself.

The `==` operator currently walks through `ReferenceEquals`, then a null check on each side, then the `rangeId` comparison. `lhs is null ? rhs is null : lhs.Equals(rhs)` produces the same truth table. Both null gives true. A null left side with a non-null right side gives false. A non-null left side goes to the typed `Equals`, which returns false for a null right side and otherwise compares `rangeId`. Overload resolution picks the typed overload because both operands are statically `VehicleWeightRatingRange`, so the virtual `object` overload is not involved. `!=` and `GetHashCode` become expression-bodied with the same expressions. The hash stays `rangeId.GetHashCode()`, so it is still consistent with equality.

Two concrete equality cases: for a range with `rangeId` 2 compared with `==` against null, both versions return false. For two separately constructed ranges with `rangeId` 4, both versions return true, and their hash codes are equal in both versions. The selection page, which does an `as VehicleWeightRatingRange` cast, and any collection keyed on these objects see no difference.

The existing test checks that a strict 3500 RDS rating yields a single range, and that stays true because the strict path is untouched. A useful additional test takes a non-strict 3K rating whose range is above the threshold and asserts the exact sequence: the rating's own range first, then the ranges from the threshold upward in ascending order. Another test loads the Mining table and confirms a 3K rating then gets only its own range. Equality tests should cover null on either side of `==` and the agreement between `Equals` and `GetHashCode`.

The language level is not a concern. The file already uses `is null`, so C# 7 features are available, and I deliberately avoid `is not` and similar later syntax. All public names, the static fields that subclasses and the base class may read, and the constructor signature stay exactly as they are. Only how each body expresses its logic changes.

@@ -10,6 +10,7 @@
 using MarketingMobileApp.Enums;
 using MarketingMobileApp.Resources;
 using System.Collections.Generic;
+using System.Linq;
 namespace MarketingMobileApp.Models
 {
     public class VehicleWeightRatingRange : BaseRatingRange
@@ -27,21 +28,9 @@
         protected static string[] RangeTextOptions;
         protected static RatingRange[] RatingsRanges;
 
-        protected override string[] SharedRatingTextOptions
-        {
-            get
-            {
-                return RangeTextOptions;
-            }
-        }
+        protected override string[] SharedRatingTextOptions => RangeTextOptions;
 
-        protected override RatingRange[] SharedRatingRanges
-        {
-            get
-            {
-                return RatingsRanges;
-            }
-        }
+        protected override RatingRange[] SharedRatingRanges => RatingsRanges;
 
         private VehicleWeightRatingRange(int rangeId) : base(rangeId)
         {
@@ -71,16 +60,9 @@
 
             if (!isMiningVocation)
             {
-                // Stops at the first range whose lower bound is at least 26001, so the index marks
-                // the lowest 3K range in table order.
-                for (var i = 0; i < RatingsRanges.Length; i++)
-                {
-                    if (RatingsRanges[i].LowerBound >= MinGVWInLbsFor3KSeries)
-                    {
-                        IndexOfMinRangeFor3KSeries = i;
-                        return;
-                    }
-                }
+                // Takes the first range whose lower bound is at least 26001, so the index marks
+                // the lowest 3K range in table order, or -1 when no range qualifies.
+                IndexOfMinRangeFor3KSeries = Array.FindIndex(RatingsRanges, range => range.LowerBound >= MinGVWInLbsFor3KSeries);
             }
         }
 
@@ -113,10 +95,9 @@
                 var weightRangesForRating = new List<VehicleWeightRatingRange>() { weightRangeForRating };
                 if (IndexOfMinRangeFor3KSeries >= 0 && weightRangeForRating.rangeId > IndexOfMinRangeFor3KSeries)
                 {
-                    for (var vehicleWeightRangeId = IndexOfMinRangeFor3KSeries; vehicleWeightRangeId < weightRangeForRating.rangeId; vehicleWeightRangeId++)
-                    {
-                        weightRangesForRating.Add(new VehicleWeightRatingRange(vehicleWeightRangeId));
-                    }
+                    var rangesBelowRating = weightRangeForRating.rangeId - IndexOfMinRangeFor3KSeries;
+                    weightRangesForRating.AddRange(Enumerable.Range(IndexOfMinRangeFor3KSeries, rangesBelowRating)
+                        .Select(vehicleWeightRangeId => new VehicleWeightRatingRange(vehicleWeightRangeId)));
                 }
                 return weightRangesForRating;
             }
@@ -137,76 +118,32 @@
         /// </summary>
         private static Option GetRatingWeightOption(Rating rating)
         {
-            Option weightOption = Option.NullOption;
             if (!Option.IsNullOrEmpty(rating.GVW))
             {
-                weightOption = rating.GVW;
-            }
-            else if (!Option.IsNullOrEmpty(rating.GCW))
-            {
-                weightOption = rating.GCW;
+                return rating.GVW;
             }
 
-            return weightOption;
+            if (!Option.IsNullOrEmpty(rating.GCW))
+            {
+                return rating.GCW;
+            }
+
+            return Option.NullOption;
         }
 
-        public override bool Equals(object obj)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            return (obj is VehicleWeightRatingRange) && Equals((VehicleWeightRatingRange)obj);
-        }
+        public override bool Equals(object obj) => obj is VehicleWeightRatingRange weightRating && Equals(weightRating);
 
         public bool Equals(VehicleWeightRatingRange weightRating)
         {
-            if (weightRating is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, weightRating))
-            {
-                return true;
-            }
-
             // Equality rests only on rangeId, consistent with GetHashCode and the == operator.
-            return (rangeId == weightRating.rangeId);
+            return !(weightRating is null) && rangeId == weightRating.rangeId;
         }
 
-        public static bool operator ==(VehicleWeightRatingRange lhs, VehicleWeightRatingRange rhs)
-        {
-            if (ReferenceEquals(lhs, rhs))
-            {
-                return true;
-            }
-            else if (lhs is null)
-            {
-                return false;
-            }
-            else if (rhs is null)
-            {
-                return false;
-            }
+        public static bool operator ==(VehicleWeightRatingRange lhs, VehicleWeightRatingRange rhs) =>
+            lhs is null ? rhs is null : lhs.Equals(rhs);
 
-            return (lhs.rangeId == rhs.rangeId);
-        }
+        public static bool operator !=(VehicleWeightRatingRange lhs, VehicleWeightRatingRange rhs) => !(lhs == rhs);
 
-        public static bool operator !=(VehicleWeightRatingRange lhs, VehicleWeightRatingRange rhs)
-        {
-            return !(lhs == rhs);
-        }
-
-        public override int GetHashCode()
-        {
-            return (rangeId.GetHashCode());
-        }
+        public override int GetHashCode() => rangeId.GetHashCode();
     }
 }
